A session can check expectations against two sources, but a session that only displays filter results accepts just one. Anyone who wants to look at what the same filters show across two inputs has to run separate sessions or invent expectations they do not need. Let a display-only session be created over two sources, with or without a reporter, under the same rule that at least one filter has a display. Rejecting a filter set must still leave no half-built session. Existing ways of creating a session must keep working as they do today, including the error for filters without displays.

The class offers two styles of session. One takes expectations and checks them, the other takes a HashSet of IFilter and runs the filters purely for their displays. The expectation style has a constructor with source and source2, while the filter constructor has a single source parameter and never touches Source2. A display-only session over two inputs therefore cannot be asked for directly.

The gap matters because comparing two inputs is an established use of this class. Comparator builds a session from two parsed files plus expectations, and Analyzer builds one from a single file. Someone investigating a comparison will naturally want to see what the filters show on both files before deciding what to expect. Today they have to wrap each filter in AlwaysTrueExpectation by hand, which is precisely the work the filter constructor exists to do for them.

The cause is how that constructor is written. It checks the filters, assigns Source, creates an ExpectationSet, and fills it through this.Expectations, all in its own body. The wrapping is tied to the single-source assignment, so a two-source form would have to repeat it. Nothing about wrapping a filter depends on the number of sources, though, so the two concerns can be separated cleanly.

I want the wrapping in a static helper, _WrapFilters, which returns an IExpectations. A new constructor taking source, source2 and the filters passes the helper's result to the two-source expectation constructor. The single-source filter constructor then chains to the new one with null for the second source. The single-source expectation constructor can chain to the two-source one in the same way, since it performs the same assignments with Source2 set to null. Source, Source2 and Expectations then get assigned in one place only.

An obvious alternative is to let callers construct a single-source display session and set Source2 afterwards. I reject that because the object would exist for a while in a state that does not match what the caller asked for, and it relies on the property being settable from outside, which I would have to check. Copying the loop into a second constructor is also possible, but then the display rule and the wrapping could drift apart between the two forms.

Validation order needs care. The present constructor says it validates before any state is assigned, so that a rejected set leaves no half-built session. A call placed in a chained constructor's body would come too late, because the chained constructor has already run by then. Calling _WrapFilters as an argument in the constructor initializer solves this, since arguments are evaluated before the target constructor begins. The instance is not usable at that point, so both the helper and _CheckIfAtLeastOneFilterHasDisplay have to be static. The check works only from its filters parameter, so making it static does not alter its outcome.

Take sources a and b and a set holding f1, which has a display, and f2, which does not. Today the filter constructor can take a with that set, wrapping both filters and assigning a to Source, but b has nowhere to go. With the new form, the check passes because f1 has a display, both filters are wrapped in AlwaysTrueExpectation, and the session gets a as Source and b as Source2. Filters without a display are still included, because the rule asks for one display in the set and not one per filter.

Now take source a and an empty set. Today exists starts false, the loop body never runs, and the check throws before Source is assigned. After the change the single-source constructor passes a, null and the set along, _WrapFilters calls the check first, and the same exception comes out with the same text. An empty set with a and b fails identically. The one difference is timing: the exception now arises before the base constructor runs, which probably nobody can observe.

Overload resolution deserves a look because there are now several three-argument constructors. A call with two sources and a HashSet of IFilter can only match the new one, and a call with two sources and an IExpectations still matches the old one. The internal calls that pass null in the middle are settled by the type of their last argument. A literal null as the third argument after two sources would become ambiguous between expectations and filters, but a session without expectations makes no sense, and the two-argument constructors already have that same ambiguity.

The helper builds its set through an IExpectations variable. The present code already assigns the IExpectations constructor argument to the Expectations property and calls Add through that property, so Add has to be available on the interface. The new set is private to the session under construction, so no collection belonging to a caller is altered. The reporter variant only chains and assigns Reporter.

One point still has to be checked outside this class: how AlwaysTrueExpectation handles data from the second source once the session runs. Comparator suggests the running code already feeds both sources to expectations, so it probably hands the filter what it needs. If it turns out to look at the first source only, that is where the follow-up belongs, because the session itself now carries both sources as requested.

A test should create a display session over two distinct sources and confirm that Source and Source2 hold them in the given order, and that the reporter form sets Reporter too. It should confirm that the single-source filter form leaves Source2 null, that a mixed set like f1 and f2 is accepted, and that an empty set and a set with no displays are both rejected in the one-source and two-source forms. Running a small two-source session with a recording display would settle the open question about the second source.

@@ -5,11 +5,18 @@
 {
 
     /// <summary>
-    /// Runs a series of filters and expectations against a source and display handler
+    /// Runs a series of filters and expectations against one or two sources and display handlers
     /// </summary>
     public class Session : AExpSession
     {
 
+        /// <summary>
+        /// Two-source session.  The other constructors end up here, so the sources and the
+        /// expectations are assigned in one place only.
+        /// </summary>
+        /// <param name="source">First datasource containing raw data</param>
+        /// <param name="source2">Second datasource, or null for a single-source session</param>
+        /// <param name="expectations">Expectations to run</param>
         public Session(ISource source, ISource source2, IExpectations expectations)
         {
             this.Source = source;
@@ -28,11 +35,8 @@
         /// Single-source session; Source2 stays null.
         /// </summary>
         public Session(ISource source, IExpectations expectations)
+            : this(source, null, expectations)
         {
-            this.Source = source;
-            this.Source2 = null;
-            this.Expectations = expectations;
-
         }
 
         public Session(ISource source, IExpectations expectations, IReporter reporter)
@@ -43,6 +47,7 @@
 
 
         /// <summary>
+        /// Single-source display session; Source2 stays null.
         /// This session runs a specified set of filters and will only finish once all
         /// filters fail.  This method does not check the expectations.  This method is used
         /// purely for displaying the results of each filter
@@ -50,27 +55,29 @@
         /// <param name="source">Datasource containing raw data</param>
         /// <param name="filters">Filters whose results are displayed</param>
         public Session(ISource source, HashSet<IFilter> filters)
+            : this(source, null, filters)
         {
-            // Validates before any state is assigned, so a rejected filter set leaves no
-            // half-built session.
-            _CheckIfAtLeastOneFilterHasDisplay(filters);
+        }
 
-            this.Source = source;
-            this.Expectations = new ExpectationSet();
-
-            // This is just a collection of null filters
-            foreach (IFilter filter in filters)
-            {
-                // Each filter is wrapped in an expectation that always passes. The session then
-                // only drives the filters and their displays.
-                AlwaysTrueExpectation exp =
-                    new AlwaysTrueExpectation(filter);
-
-                this.Expectations.Add(exp);
-            }
+        /// <summary>
+        /// Two-source display session.  The filters are run purely for their displays and no
+        /// expectations are checked.
+        /// </summary>
+        /// <param name="source">First datasource containing raw data</param>
+        /// <param name="source2">Second datasource, or null for a single-source session</param>
+        /// <param name="filters">Filters whose results are displayed</param>
+        public Session(ISource source, ISource source2, HashSet<IFilter> filters)
+            : this(source, source2, _WrapFilters(filters))
+        {
         }
 
         public Session(ISource source, HashSet<IFilter> filters, IReporter reporter) : this(source, filters)
+        {
+            this.Reporter = reporter;
+        }
+
+        public Session(ISource source, ISource source2, HashSet<IFilter> filters, IReporter reporter)
+            : this(source, source2, filters)
         {
             this.Reporter = reporter;
         }
@@ -79,7 +86,7 @@
         /// Throws when the check ends with exists false. An empty set always throws, because exists
         /// starts false and the loop never runs.
         /// </summary>
-        private void _CheckIfAtLeastOneFilterHasDisplay(HashSet<IFilter> filters)
+        private static void _CheckIfAtLeastOneFilterHasDisplay(HashSet<IFilter> filters)
         {
             bool exists = false;
             foreach (var filter in filters)
@@ -106,5 +113,24 @@
                     "at least one of the filters you've set.");
             }
         }
+
+        /// <summary>
+        /// Wraps each filter in an expectation that always passes. The session then only drives
+        /// the filters and their displays.
+        /// </summary>
+        private static IExpectations _WrapFilters(HashSet<IFilter> filters)
+        {
+            // Runs as a constructor argument, before any state is assigned, so a rejected
+            // filter set leaves no half-built session.
+            _CheckIfAtLeastOneFilterHasDisplay(filters);
+
+            IExpectations expectations = new ExpectationSet();
+            foreach (IFilter filter in filters)
+            {
+                expectations.Add(new AlwaysTrueExpectation(filter));
+            }
+
+            return expectations;
+        }
     }
 }
